The agent tests mostly cover one happy path per call, which leaves a lot of the agent's contract unpinned. Nothing checks that asking for orders past the newest one gives an empty list. Nothing checks that number and date bounds in a range request combine. Nothing checks that notes pile up across reads. An update that only adds a tracking number, or only sets a ship date, is never exercised on its own. Refused IDs are checked for only some of the entry points. Tests should cover these cases so that a regression in any of them is caught.

Each test in this class reloads the stand-in store from the data file in its constructor, so every fact starts from the same three orders. The existing cases establish what that data holds. GetNewOrders("1", 10) returns exactly orders 2 and 3, so there is no order above 3. The date range from 16 September to noon on 17 September selects 2 and 3, which puts order 1 outside it. The first update test ends with the tracking list ["1Z9", "1Z10"] after adding one number, so shipment 1 of order 1 starts with the single tracking number 1Z9. I can lean on these derived facts when writing new expectations without guessing at the rest of the data.

The gap is in the edges. GetNewOrdersStartsAfterTheLastOrderAndStopsAtMaxCount only ever starts from "1". If the exclusive floor broke at the top, for example by wrapping around or throwing, no test would notice. Calling GetNewOrders("3", 10) should give an empty sequence, because order 3 is the newest. GetNewOrders("0", 10) should give "1", "2", "3". With a max count of 2, the same call should keep only "1" and "2", which confirms the list is cut from the oldest end.

GetOrdersByRangeKeepsToTheBounds exercises numbers alone, dates alone, and the last-number floor alone, but never two kinds of bound together. A new case should pass numbers 1 to 3 along with the same two dates and expect "2" and "3", which is the intersection of the two filters. Tightening the ending number to "2" with those dates should leave only "2". An ending number alone, GetOrdersByRange(null, "2", null, null, null, 10), should give "1" and "2", showing that a missing starting number does not exclude the first order.

A last order number equal to the ending number, as in GetOrdersByRange("1", "2", null, null, "2", 10), should give nothing. Order 2 is excluded by the floor and order 3 by the inclusive ending bound. The max count also needs its own range check: numbers 1 to 3 with a max of 1 should give only "1".

Notes are the only side effect the tests can observe directly. Today each reading test makes one call and asserts the whole note list. That proves a note is written, but not that notes are appended rather than replaced. Calling GetOrder("1") and then GetOrderInventory("1") should leave two entries, the order export note followed by the inventory export note, in call order. I also want to show that reading order 1 leaves order 2's notes alone. I do not know whether order 2 starts with notes, so I capture its list before the calls and compare it afterwards instead of asserting it is empty.

The update tests cover the everything-at-once case and the nothing-new case. They do not show that each kind of change stands alone. The message in the full case is built piece by piece: address, tracking number, then shipping. So a request that keeps the stored address and adds only "1Z11" should produce just "Added tracking number 1Z11 to shipment #1.".

It is just as important that this tracking-only request does not ship the package. ShippingStatus should stay "Unshipped", the package's ShipDate should stay null, the stored list should become ["1Z9", "1Z11"], and the tracking provider ID should stay "1". I pass the stored address, copied field by field from the nothing-new test, rather than leaving Destination unset. That keeps the case focused on tracking numbers and does not depend on how a missing destination is treated.

The mirror case sends a stored address, an empty tracking list and only a ship date of 21 September 2008. The message should be exactly "Shipped shipment #1.". The status should become "Shipped", and GetPackage should report that date. The tracking list should still be just ["1Z9"], and the provider ID should still be "1". I pass an empty list rather than null for TrackingNumbers for the same reason as the address. The only existing null case fails on the package ID before tracking numbers could matter.

For the note in both single-change cases I follow the first update test and use Assert.Contains with the fixed prefix plus the message, not an exact list. The nothing-new test says that with nothing applied no note is written, "not even an export note". That wording suggests an applied change may write an export note alongside the change note, so requiring an exact note list would assert something the existing tests deliberately avoid. I also check the notes before calling GetPackage, so a note that GetPackage might write cannot affect the assertion.

NonNumericOrUnknownIdsAreRefused checks some entry points but not others. GetOrderInventory is tried only with "x", never with an unknown number. GetPackage is tried only with a bad package ID, never with a bad order ID. UpdatePackage is tried only with a bad package. The last-order-number argument of GetOrdersByRange is never given bad text. I extend that test rather than writing a new one, since its subject is already refusals.

GetOrderInventory("99") should say "Invalid order ID.", matching GetOrder("99"). GetPackage("x", "10") should say "Invalid order ID.", and UpdatePackage with order "99" should say the same. GetOrdersByRange(null, null, null, null, "x", 1) should throw DetailedSoapException with "Invalid last order number 'x'.", the same text GetNewOrders uses for that argument. I also assert that GetOrder("99") reports Success as false, because the existing checks only look at the message.

A refusal should have no side effects, so at the end of that test Notes(1) should be empty. Several of the refused calls target order 1 with a bad package ID, and none of them should leave an export note behind. This closes the loop with the notes test above: real reads append notes, while failed lookups write none.

Every new call uses members the file already uses, apart from xunit's Assert.False: the AgentService methods, Update and ShippingAddress with the same property names, StandInStore.Data, the Notes helper, and xunit's Assert.Empty, Contains, Equal, Null and Throws. No import is needed, because System.Linq and System.Collections.Generic are already in place. No existing assertion is removed or loosened, and the existing comments stay true, since the only refusal comment still describes result messages against thrown exceptions correctly.

@@ -32,6 +32,16 @@
             // entry.
             Assert.Equal(new[] { "2", "3" }, agent.GetNewOrders("1", 10).Select(r => r.Order.OrderNumber));
             Assert.Equal(new[] { "2" }, agent.GetNewOrders("1", 1).Select(r => r.Order.OrderNumber));
+        }
+
+        [Fact]
+        public void GetNewOrdersPastTheNewestOrderReturnsNothing()
+        {
+            // Order 3 is the newest, so nothing lies after it, while a last order number of 0 lets
+            // every order through in ascending order and a max count of 2 keeps the two oldest.
+            Assert.Empty(agent.GetNewOrders("3", 10));
+            Assert.Equal(new[] { "1", "2", "3" }, agent.GetNewOrders("0", 10).Select(r => r.Order.OrderNumber));
+            Assert.Equal(new[] { "1", "2" }, agent.GetNewOrders("0", 2).Select(r => r.Order.OrderNumber));
         }
 
         [Fact]
@@ -72,6 +82,22 @@
         }
 
         [Fact]
+        public void EachReadAppendsItsOwnNote()
+        {
+            var otherNotes = Notes(2);
+            Assert.True(agent.GetOrder("1").Success);
+            Assert.True(agent.GetOrderInventory("1").Success);
+            // Notes are appended rather than replaced, in the order the calls were made.
+            Assert.Equal(new[]
+            {
+                "The order has been exported by Shipping Agent to (no IP in request).",
+                "The order item inventory has been exported by Shipping Agent to (no IP in request)."
+            }, Notes(1));
+            // Reading order 1 leaves the notes of another order as they were.
+            Assert.Equal(otherNotes, Notes(2));
+        }
+
+        [Fact]
         public void GetOrderInventorySendsStockAndWritesANote()
         {
             var result = agent.GetOrderInventory("1");
@@ -100,6 +126,27 @@
             // The last order number acts as an exclusive floor over the starting number: start 1
             // with last 2 leaves only order 3.
             Assert.Equal(new[] { "3" }, agent.GetOrdersByRange("1", null, null, null, "2", 10).Select(r => r.Order.OrderNumber));
+        }
+
+        [Fact]
+        public void GetOrdersByRangeCombinesTheBounds()
+        {
+            var from = new DateTime(2008, 9, 16);
+            var to = new DateTime(2008, 9, 17, 12, 0, 0);
+            // Number and date bounds apply together: numbers 1 to 3 within the dates leave orders
+            // 2 and 3, and an ending number of 2 then trims that to order 2.
+            Assert.Equal(new[] { "2", "3" },
+                agent.GetOrdersByRange("1", "3", from, to, null, 10).Select(r => r.Order.OrderNumber));
+            Assert.Equal(new[] { "2" },
+                agent.GetOrdersByRange("1", "2", from, to, null, 10).Select(r => r.Order.OrderNumber));
+            // With only an ending number the range begins at the first order.
+            Assert.Equal(new[] { "1", "2" },
+                agent.GetOrdersByRange(null, "2", null, null, null, 10).Select(r => r.Order.OrderNumber));
+            // A last order number equal to the ending number leaves nothing between them.
+            Assert.Empty(agent.GetOrdersByRange("1", "2", null, null, "2", 10));
+            // The max count cuts the range to its first entry.
+            Assert.Equal(new[] { "1" },
+                agent.GetOrdersByRange("1", "3", null, null, null, 1).Select(r => r.Order.OrderNumber));
         }
 
         [Fact]
@@ -174,6 +221,29 @@
         }
 
         [Fact]
+        public void UpdatePackageWithOnlyANewTrackingNumberLeavesItUnshipped()
+        {
+            // The address equals the stored one and no ship date or provider is given, so the
+            // new tracking number is the only change.
+            var result = agent.UpdatePackage(new Update
+            {
+                OrderId = "1",
+                PackageId = "10",
+                Destination = new ShippingAddress { FirstName = "Ann", LastName = "Lee", Line1 = "5 Elm St", City = "Portland",
+                    Region = "OR", PostalCode = "97202", Country = "US", Residential = true },
+                TrackingNumbers = new List<string> { "1Z11" }
+            });
+            Assert.True(result.Success, result.Message);
+            Assert.Equal("Added tracking number 1Z11 to shipment #1.", result.Message);
+            Assert.Equal("Unshipped", result.Order.ShippingStatus);
+            Assert.Contains("The order has been changed by Shipping Agent: Added tracking number 1Z11 to shipment #1.", Notes(1));
+            Assert.Equal(new[] { "1Z9", "1Z11" }, StandInStore.Data.Orders[0].Shipments[0].TrackingNumbers.Select(t => t.TrackingNumberData));
+            var package = agent.GetPackage("1", "10").Package;
+            Assert.Null(package.ShipDate);
+            Assert.Equal("1", package.TrackingProviderId);
+        }
+
+        [Fact]
         public void UpdatePackageWithNothingNewSaysNoChange()
         {
             // The address equals the stored one, one tracking number is already present, the other
@@ -191,6 +261,30 @@
             // even an export note.
             Assert.Equal("No change.", result.Message);
             Assert.Empty(Notes(1));
+        }
+
+        [Fact]
+        public void UpdatePackageWithOnlyAShipDateShips()
+        {
+            var result = agent.UpdatePackage(new Update
+            {
+                OrderId = "1",
+                PackageId = "10",
+                Destination = new ShippingAddress { FirstName = "Ann", LastName = "Lee", Line1 = "5 Elm St", City = "Portland",
+                    Region = "OR", PostalCode = "97202", Country = "US", Residential = true },
+                TrackingNumbers = new List<string>(),
+                ShipDate = new DateTime(2008, 9, 21)
+            });
+            Assert.True(result.Success, result.Message);
+            // Shipping is the only change, so the message names nothing else.
+            Assert.Equal("Shipped shipment #1.", result.Message);
+            Assert.Equal("Shipped", result.Order.ShippingStatus);
+            Assert.Contains("The order has been changed by Shipping Agent: Shipped shipment #1.", Notes(1));
+            // The stored tracking numbers and provider are left as they were.
+            Assert.Equal(new[] { "1Z9" }, StandInStore.Data.Orders[0].Shipments[0].TrackingNumbers.Select(t => t.TrackingNumberData));
+            var package = agent.GetPackage("1", "10").Package;
+            Assert.Equal(new DateTime(2008, 9, 21), package.ShipDate);
+            Assert.Equal("1", package.TrackingProviderId);
         }
 
         [Fact]
@@ -210,6 +304,16 @@
                 Assert.Throws<DetailedSoapException>(() => agent.GetOrdersByRange("x", null, null, null, null, 1)).Message);
             Assert.Equal("Invalid ending order number 'y'.",
                 Assert.Throws<DetailedSoapException>(() => agent.GetOrdersByRange(null, "y", null, null, null, 1)).Message);
+            Assert.Equal("Invalid last order number 'x'.",
+                Assert.Throws<DetailedSoapException>(() => agent.GetOrdersByRange(null, null, null, null, "x", 1)).Message);
+            // Every entry point refuses an unknown order the same way, and the result says it
+            // failed.
+            Assert.False(agent.GetOrder("99").Success);
+            Assert.Equal("Invalid order ID.", agent.GetOrderInventory("99").Message);
+            Assert.Equal("Invalid order ID.", agent.GetPackage("x", "10").Message);
+            Assert.Equal("Invalid order ID.", agent.UpdatePackage(new Update { OrderId = "99", PackageId = "10" }).Message);
+            // None of the refused calls writes a note to order 1.
+            Assert.Empty(Notes(1));
         }
     }
 }
